The trigger handler for collectibles is hard to read and easy to get wrong when it is changed. The game manager singleton is looked up again on nearly every line. The player component is fetched five times just to add and cap health. The pickup message call, with its fixed toggle, duration and flags, is repeated four times, differing only in its label. A tweak to the message settings or the health cap has to be made in several places at once. The handler should read plainly while every pickup, message text and win check behaves exactly as it does now.

The handler first checks that collectibles are in use. It then destroys the pickup, plays the coin sound and lowers the shared coin count. Next it applies collectValue in whichever mode comes first among health, score and time. Last, it calls OnWin when the count reaches zero and the level end is allowed. The logic is short. The text is long because every reference is spelled out in full. ALRORIOSingleton<GameManager>.I appears on almost every line. The health branch calls ALRORIOSingleton<ReferenceManager>.I.player.GetComponent<Player>() five times: once to add the value, twice to compare, twice to assign the cap.

The pickup message is the clearest duplication. Every mode calls ALRORIOSingleton<PickupText>.I.ShowPickupToggle with a label, collectValue.ToString(), and the same trailing true, 3, true. The time mode alone has two such calls, split by an if on the sign of collectValue. The only difference between them is whether the label is "Time " or "Time +". If someone changes the display duration from 3, they have to find four copies. The health copy is also written without spaces, so a text search for the others would miss it.

I want to read the game manager into a local gm once, at the top of OnTriggerEnter, and use it for UseCollectibles, the mode flags, collectValue, collectableLevelScore, CanTriggerLevelEnd and OnWin. The singleton is one shared instance, so reading it once gives the same object each later access would give. Reading it before the UseCollectibles check changes nothing, because the old code read it at that point too.

For the health branch, a local player taken once from the reference manager replaces the five GetComponent calls. I am keeping the explicit greater-than comparison and assignment instead of a Mathf.Min. The declared types of MPlayerHealth, PlayerHealth and collectValue may not be the same numeric type, and the if keeps exactly the current behaviour whatever they are. The comment with the worked cap stays true as written. With MPlayerHealth 90, collectValue 20 and PlayerHealth 100, the sum 110 is still cut back to 100, because the same comparison runs on the same component.

The message becomes a small private method that takes the label and the game manager. It builds label plus collectValue.ToString() and calls ShowPickupToggle with true, 3, true. It is private and new, so no other code depends on its name. The strings come out identical. The health label "Health +" followed by 20 still gives "Health +20". Score still gives "Score +20". For time, a conditional picks "Time " when collectValue is below zero and "Time +" otherwise. So -5 still shows "Time -5", 0 shows "Time +0", and 20 shows "Time +20". The comment about the minus sign stays above the one remaining time call and still describes it.

The order of effects does not change. In each branch the message is still shown before the value is applied. That means before the health is added, before the two score counters rise, and before AddCollectableTime runs. The score branch still adds to both collectableLevelScore and the ScoreSystem roundScore on the player. I am leaving that ScoreSystem lookup alone, because it happens once and is a different component. Destroy, the coin sound and the totalLevelCoins decrement stay where they are. The destroy comment still holds, since everything after it runs in the same call.

Nothing a caller sees changes. The class keeps its name and its public OnTriggerEnter. The game manager still counts CollectObject components under P_Levels to set totalLevelCoins, and that is untouched. The win check still compares the count with exactly zero and still needs CanTriggerLevelEnd. So the pickup that brings the count to zero fires OnWin once, and a count already below zero never does.

A test should pin down the message text and the effect for each mode. Health at 90 with value 20 and cap 100 should end at 100 with "Health +20". Score mode should raise both score counters by the value. Time mode should show "Time -5" for -5 and "Time +5" for 5 and call AddCollectableTime once. Only the first enabled mode should apply when several flags are set. OnWin should be called only when the last coin is taken with level end allowed.

@@ -19,7 +19,8 @@
 
     public void OnTriggerEnter(Collider other)
     {
-        if (ALRORIOSingleton<GameManager>.I.UseCollectibles)
+        GameManager gm = ALRORIOSingleton<GameManager>.I;
+        if (gm.UseCollectibles)
         {
             // Destroy takes effect only at the end of the frame, so the sound, counters and
             // rewards below still run.
@@ -29,45 +30,44 @@
             // Remaining-coin count shared through P_Levels; the win check below compares it with
             // zero.
             theParent.totalLevelCoins -= 1;
-            if (ALRORIOSingleton<GameManager>.I.collectForHealth)
+            if (gm.collectForHealth)
             {
-                ALRORIOSingleton<PickupText>.I.ShowPickupToggle("Health +"+ ALRORIOSingleton<GameManager>.I.collectValue.ToString(),true,3,true);
+                ShowPickup("Health +", gm);
 
-                
-                ALRORIOSingleton<ReferenceManager>.I.player.GetComponent<Player>().MPlayerHealth += ALRORIOSingleton<GameManager>.I.collectValue;
+                Player player = ALRORIOSingleton<ReferenceManager>.I.player.GetComponent<Player>();
+                player.MPlayerHealth += gm.collectValue;
                 // Caps health at PlayerHealth: with MPlayerHealth 90, collectValue 20 and
                 // PlayerHealth 100, the sum 110 is cut back to 100.
-                if (ALRORIOSingleton<ReferenceManager>.I.player.GetComponent<Player>().MPlayerHealth > ALRORIOSingleton<ReferenceManager>.I.player.GetComponent<Player>().PlayerHealth)
+                if (player.MPlayerHealth > player.PlayerHealth)
                 {
-                    ALRORIOSingleton<ReferenceManager>.I.player.GetComponent<Player>().MPlayerHealth = ALRORIOSingleton<ReferenceManager>.I.player.GetComponent<Player>().PlayerHealth;
+                    player.MPlayerHealth = player.PlayerHealth;
                 }
             }
-            else if (ALRORIOSingleton<GameManager>.I.collectForScore)
+            else if (gm.collectForScore)
             {
-                ALRORIOSingleton<PickupText>.I.ShowPickupToggle("Score +" + ALRORIOSingleton<GameManager>.I.collectValue.ToString(), true, 3, true);
-                ALRORIOSingleton<GameManager>.I.collectableLevelScore += ALRORIOSingleton<GameManager>.I.collectValue;
-                ALRORIOSingleton<ReferenceManager>.I.player.GetComponent<ScoreSystem>().roundScore += ALRORIOSingleton<GameManager>.I.collectValue;
+                ShowPickup("Score +", gm);
+                gm.collectableLevelScore += gm.collectValue;
+                ALRORIOSingleton<ReferenceManager>.I.player.GetComponent<ScoreSystem>().roundScore += gm.collectValue;
             }
-            else if (ALRORIOSingleton<GameManager>.I.collectForTime)
+            else if (gm.collectForTime)
             {
-
                 // A negative value already prints its minus sign, so only other values get a plus,
                 // e.g. -5 shows "Time -5".
-                if(ALRORIOSingleton<GameManager>.I.collectValue < 0)
-                {
-                    ALRORIOSingleton<PickupText>.I.ShowPickupToggle("Time " + ALRORIOSingleton<GameManager>.I.collectValue.ToString(), true, 3, true);
-                }
-                else
-                {
-                    ALRORIOSingleton<PickupText>.I.ShowPickupToggle("Time +" + ALRORIOSingleton<GameManager>.I.collectValue.ToString(), true, 3, true);
-                }
+                ShowPickup(gm.collectValue < 0 ? "Time " : "Time +", gm);
                 ALRORIOSingleton<MinuteCounter>.I.AddCollectableTime();
             }
             // Win fires only on the pickup that brings the count to exactly zero.
-            if (theParent.totalLevelCoins == 0 && ALRORIOSingleton<GameManager>.I.CanTriggerLevelEnd)
+            if (theParent.totalLevelCoins == 0 && gm.CanTriggerLevelEnd)
             {
-                ALRORIOSingleton<GameManager>.I.OnWin();
+                gm.OnWin();
             }
         }
     }
+
+    // Shows the pickup message: the label followed by collectValue, with the same toggle,
+    // duration and flags for every collect mode.
+    private void ShowPickup(string label, GameManager gm)
+    {
+        ALRORIOSingleton<PickupText>.I.ShowPickupToggle(label + gm.collectValue.ToString(), true, 3, true);
+    }
 }
